The route tables hand back bare numbers from 1 to 20, and the positions they stand for sit in thirty separate za fields. Nothing connects the two. A caller that wants to walk a route has to choose one of twelve table methods itself, then map each number to its za field with its own ladder of cases. That ladder is repeated, easy to get wrong, and cannot reach the za50 to za59 group by number at all.

The class should let a caller choose a table by number and turn a route straight into its positions. Every existing method and field must keep behaving exactly as it does now.

The class does two jobs without linking them. The static constructor fills za1 to za20 and za50 to za59 with fixed positions. The MapRoot1 to MapRoot7 and PlayRoot1 to PlayRoot5 methods each map a nam to a sequence of ints. Those ints are the numbers of za fields: MapRoot1 with nam 0 gives 1, 5, 11, 12, and the positions meant are za1, za5, za11 and za12. Yet the class offers no way to go from the number 11 to za11, and no way to choose a table by its number instead of by method name.

The rest of the program fills that gap by hand. CharMove assigns `_rootMap` from one of MapRoot1 to MapRoot7, depending on which table applies. It then sets `Zahyou` from individual za fields in separate branches. CharPlayer does the same with the PlayRoot tables. Each of those ladders is its own copy of knowledge that belongs beside the tables. Nothing makes them agree with the numbers the tables actually emit.

I want three pieces, all serving one aim: going from a table number and a nam to a list of positions. The first is a lookup from a za number to its Vector2. The second is a pair of selectors that choose a MapRoot or PlayRoot table by number. The third is a converter that turns a sequence from any of those tables into positions in the same order. With these a caller can write `RootZa(MapRoot(root, nam))` instead of two hand-written switches.

For the number lookup I use a switch over `ban` with one case per za field: 1 to 20, then 50 to 59. It follows the file's existing shape, a local assigned in each case followed by a `break`, then a single return. I considered building an array of the fields and indexing into it. That would allocate on every call, and the gap between 20 and 50 would need offset arithmetic, which reads worse than a plain case list. The switch also keeps each number visibly paired with its field, which is the point of the change.

The lookup must answer something for a number that has no za field. The tables return null for an unknown nam, but a Vector2 cannot be null. I return `UnityEngine.Vector2.zero` and document it. None of the thirty positions is the origin: the closest are za56 at (0.08, -1.09) and za4 at (0, 1.46). So zero cannot be mistaken for a real point. I decided against a separate success flag. Every number the tables emit lies in 1 to 20 and is always found, so a flag would only burden callers for a case they never reach through the tables.

Covering 50 to 59 in the lookup matters even though, as the header and the za50 comment say, no table returns a value above 20. Those positions exist and are public, and a number-based lookup that silently skipped a whole group of fields would be a trap. I extend the za50 comment to say that the group is reachable by number through the new lookup, while the statement about the tables stays true.

The selectors are `MapRoot(int root, int nam)` and `PlayRoot(int root, int nam)`. They use the same local-plus-switch layout as the tables and pass `nam` through unchanged. `MapRoot` accepts root 1 to 7 and `PlayRoot` accepts 1 to 5. Any other root gives null, matching how the tables treat an unknown nam, so a caller needs only one null check whichever level was out of range. The selectors add no rules of their own. MapRoot(3, 1) is exactly MapRoot3(1), and MapRoot(7, anything) is a fresh one-element sequence holding 18, just as MapRoot7 makes. The PlayRoot tables keep treating nam 6 to 10 as 1 to 5 because the nam reaches them unchanged.

The converter takes the same Array type the tables return and yields a `UnityEngine.Vector2[]`. A null sequence gives null, so an out-of-range root or nam passes through as null rather than throwing. An empty sequence gives an empty array; for example, MapRoot1 with nam 1, or MapRoot2 with nam 2, already yield a zero-length Array. Keeping null and empty distinct preserves the one distinction the tables already make.

The sequences are UnityScript Arrays built from int literals, so each element comes back as a boxed object. I walk the sequence with foreach, which relies only on the Array being enumerable. I convert each element with `Convert.ToInt32` from the System namespace the file already imports. Unboxing with a direct cast would also work for the boxed ints these tables produce. The conversion is a little more forgiving if a sequence is ever built from other numeric kinds. The results go into a `List<UnityEngine.Vector2>` and come out with `ToArray`, so the file needs a `using System.Collections.Generic;` line.

Two examples. Today MapRoot1(0) gives 1, 5, 11, 12 and the caller has to find the fields itself. With the new code, `RootZa(MapRoot(1, 0))` gives the four positions (-0.99, 2.25), (-0.99, -0.48), (-2.25, -0.48) and (-2.25, -0.28), in that order. PlayRoot3(0) gives the single number 19, so `RootZa(PlayRoot(3, 0))` gives one position, (0, -3.03). `MapRoot(8, 0)` gives null and `RootZa` of that is null.

Nothing existing changes. All thirty za fields keep their names and values, and the static constructor is not touched. Every MapRoot and PlayRoot method keeps its signature and every sequence. The lines in CharMove and CharPlayer therefore compile and get the same values as before. Because the lookup reads the za fields at call time, any later reassignment of a field is seen immediately.

Besides the za50 remark, the header comment needs one more sentence. It should say that the numbers in the sequences name za fields and that the class can resolve a table and nam straight to positions. The per-table comments all stay accurate, since the tables themselves are unchanged.

A test should check that ZaByNum returns the matching field for every number from 1 to 20 and from 50 to 59. It should return zero for 0, 21, 49 and 60. MapRoot and PlayRoot should match the numbered methods for each valid root across nam 0 to 10, and give null for root 0 and one past the top. RootZa should give null for null and an empty array for MapRoot1(1). Finally, it should keep order for a longer sequence such as MapRoot5(1), whose seven numbers end 15, 16.

@@ -2,9 +2,12 @@
  * Holds static positions and lookup tables, with no instance state. The static constructor sets
  * thirty Vector2 fields, za1 to za20 and za50 to za59. MapRoot1 to MapRoot7 and PlayRoot1 to
  * PlayRoot5 are separate tables that map nam to a sequence of ints from 1 to 20. In each MapRoot
- * and PlayRoot table, most sequences end with the same pair of values.
+ * and PlayRoot table, most sequences end with the same pair of values. The numbers in those
+ * sequences name the za fields of the same number, and the class can pick a table by number and
+ * resolve a sequence straight to positions.
  */
 using System;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 [Serializable]
@@ -51,7 +54,8 @@
 	[NonSerialized]
 	public static UnityEngine.Vector2 za20;
 	/// <summary>
-	/// A second group of positions. No table in this class returns a value above 20.
+	/// A second group of positions. No table in this class returns a value above 20, but ZaByNum
+	/// still reaches these by number.
 	/// </summary>
 	[NonSerialized]
 	public static UnityEngine.Vector2 za50;
@@ -116,6 +120,149 @@
 	}
 
 	/// <summary>
+	/// Returns the za field whose number is ban, covering 1 to 20 and 50 to 59. Any other ban gives
+	/// UnityEngine.Vector2.zero, which none of the za fields holds.
+	/// </summary>
+	public static UnityEngine.Vector2 ZaByNum(int ban)
+	{
+		UnityEngine.Vector2 za;
+		za = UnityEngine.Vector2.zero;
+		switch (ban)
+		{
+			case 1:
+				za = MiseLoadDate.za1;
+				break;
+			case 2:
+				za = MiseLoadDate.za2;
+				break;
+			case 3:
+				za = MiseLoadDate.za3;
+				break;
+			case 4:
+				za = MiseLoadDate.za4;
+				break;
+			case 5:
+				za = MiseLoadDate.za5;
+				break;
+			case 6:
+				za = MiseLoadDate.za6;
+				break;
+			case 7:
+				za = MiseLoadDate.za7;
+				break;
+			case 8:
+				za = MiseLoadDate.za8;
+				break;
+			case 9:
+				za = MiseLoadDate.za9;
+				break;
+			case 10:
+				za = MiseLoadDate.za10;
+				break;
+			case 11:
+				za = MiseLoadDate.za11;
+				break;
+			case 12:
+				za = MiseLoadDate.za12;
+				break;
+			case 13:
+				za = MiseLoadDate.za13;
+				break;
+			case 14:
+				za = MiseLoadDate.za14;
+				break;
+			case 15:
+				za = MiseLoadDate.za15;
+				break;
+			case 16:
+				za = MiseLoadDate.za16;
+				break;
+			case 17:
+				za = MiseLoadDate.za17;
+				break;
+			case 18:
+				za = MiseLoadDate.za18;
+				break;
+			case 19:
+				za = MiseLoadDate.za19;
+				break;
+			case 20:
+				za = MiseLoadDate.za20;
+				break;
+			case 50:
+				za = MiseLoadDate.za50;
+				break;
+			case 51:
+				za = MiseLoadDate.za51;
+				break;
+			case 52:
+				za = MiseLoadDate.za52;
+				break;
+			case 53:
+				za = MiseLoadDate.za53;
+				break;
+			case 54:
+				za = MiseLoadDate.za54;
+				break;
+			case 55:
+				za = MiseLoadDate.za55;
+				break;
+			case 56:
+				za = MiseLoadDate.za56;
+				break;
+			case 57:
+				za = MiseLoadDate.za57;
+				break;
+			case 58:
+				za = MiseLoadDate.za58;
+				break;
+			case 59:
+				za = MiseLoadDate.za59;
+				break;
+			default:
+				break;
+		}
+		return za;
+	}
+
+	/// <summary>
+	/// Picks MapRoot1 to MapRoot7 by root and passes nam through unchanged, so MapRoot(3, nam)
+	/// gives what MapRoot3(nam) gives. A root outside 1 to 7 gives null.
+	/// </summary>
+	public static Array MapRoot(int root, int nam)
+	{
+		Array han;
+		han = null;
+		switch (root)
+		{
+			case 1:
+				han = MiseLoadDate.MapRoot1(nam);
+				break;
+			case 2:
+				han = MiseLoadDate.MapRoot2(nam);
+				break;
+			case 3:
+				han = MiseLoadDate.MapRoot3(nam);
+				break;
+			case 4:
+				han = MiseLoadDate.MapRoot4(nam);
+				break;
+			case 5:
+				han = MiseLoadDate.MapRoot5(nam);
+				break;
+			case 6:
+				han = MiseLoadDate.MapRoot6(nam);
+				break;
+			case 7:
+				han = MiseLoadDate.MapRoot7(nam);
+				break;
+			default:
+				break;
+		}
+		return han;
+	}
+
+	/// <summary>
 	/// For nam 0 and 2 to 5 the sequence ends 11, 12. nam 1 gives an empty Array, and any other nam
 	/// gives null. In every MapRoot, a nam from 1 to 5 starts with the reversed end pair of MapRoot
 	/// of that number. For example, nam 3 starts 19, 17, which reverses MapRoot3's ending of 17,
@@ -560,6 +707,37 @@
 	}
 
 	/// <summary>
+	/// Picks PlayRoot1 to PlayRoot5 by root and passes nam through unchanged, so PlayRoot(2, nam)
+	/// gives what PlayRoot2(nam) gives. A root outside 1 to 5 gives null.
+	/// </summary>
+	public static Array PlayRoot(int root, int nam)
+	{
+		Array han;
+		han = null;
+		switch (root)
+		{
+			case 1:
+				han = MiseLoadDate.PlayRoot1(nam);
+				break;
+			case 2:
+				han = MiseLoadDate.PlayRoot2(nam);
+				break;
+			case 3:
+				han = MiseLoadDate.PlayRoot3(nam);
+				break;
+			case 4:
+				han = MiseLoadDate.PlayRoot4(nam);
+				break;
+			case 5:
+				han = MiseLoadDate.PlayRoot5(nam);
+				break;
+			default:
+				break;
+		}
+		return han;
+	}
+
+	/// <summary>
 	/// Accepts nam 0 to 10, and 6 to 10 give the same sequences as 1 to 5; any other nam gives
 	/// null. Every sequence ends 11, 12, the same end pair as MapRoot1, and nam 1 gives only that
 	/// pair.
@@ -918,4 +1096,23 @@
 		}
 		return han;
 	}
+
+	/// <summary>
+	/// Turns a sequence from a MapRoot or PlayRoot table into the za positions it names, in the
+	/// same order. A null sequence gives null and an empty one gives an empty array.
+	/// </summary>
+	public static UnityEngine.Vector2[] RootZa(Array han)
+	{
+		if (han == null)
+		{
+			return null;
+		}
+		List<UnityEngine.Vector2> zas;
+		zas = new List<UnityEngine.Vector2>();
+		foreach (object ban in han)
+		{
+			zas.Add(MiseLoadDate.ZaByNum(Convert.ToInt32(ban)));
+		}
+		return zas.ToArray();
+	}
 }
